A row of inputs can only be opened again with the same number of items as the first time. Asking for more fails outright, and asking for fewer leaves the old fields on screen and can break the button click. Later calls should accept any number of items: extra ones appear before the button, and surplus ones go blank and return no value.

Obf_kM creates items only while m_Items is empty. Every later call goes straight to Setup with whatever c holds, and Setup indexes m_Items by the entries of c. The summary admits half of this by forbidding a longer c. A shorter c is not forbidden, yet it is not handled either: the surplus items keep their previous configuration, and the click listener still walks all of m_Items while its result array is sized from the new entries only.

Two examples show both sides. If the first call passes one InputField and the next passes three, the second call reaches m_Items[1] in a list of one and throws ArgumentOutOfRangeException. With the new condition, three is greater than one, so the creation branch runs, m_ItemCount becomes 4, two items are created and all three are configured. In the other direction, a row opened with an InputField and a DropDown and then with a single InputField has m_ValueCount 1, but the listener also visits the leftover dropdown and writes ret[1], which throws IndexOutOfRangeException before the callback runs. With the loop bounded by c.Length, the callback receives one value, the input text.

For growth I reuse the existing creation branch instead of writing a second path. It already sizes the parent and moves the button to the last sibling, which is exactly what appended items need. The fixed loop becomes one that fills m_Items up to count, so existing items are kept and only the missing ones are made. The empty-list condition has to stay, because a call with no items at all still needs that branch to size the row; callers do use the widget as a bare button with no items. Assigning count + 1 to m_ItemCount remains correct, since the branch is entered only when the list is empty or shorter than c.

For shrinking, destroying or deactivating the surplus items would look tidier, but it depends on how Obf_ZA manages its object, which I would have to check first. Configuring them as None with an empty string uses the call Setup already makes for every item, and they can be configured again when a longer call follows. The cost is that the row keeps its width and shows a gap before the button. I also limit the listener to c.Length instead of trusting that reconfiguring resets Obf_hi, so surplus items cannot add a value in any case. Anything outside that placed the row by its earlier width probably has to place it again after it grows; that still has to be checked.

The comments that say items are built only on the first call become false and need rewording. A test should open one widget with one, then three, then two items, click after each call, and check the length and order of the values. It should also check that the button stays last and that the callback runs once per click. Repeating a call with the same number of items should still configure the existing ones without creating any.

@@ -1,6 +1,6 @@
 /*
  * Lays out a row of Obf_ZA items followed by one button and returns the values of the rows when
- * the button is clicked. Obf_kM builds the items on its first call and sizes the row; Setup then
+ * the button is clicked. Obf_kM builds the items still missing and sizes the row; Setup then
  * configures each item and replaces the button listener. The listener collects input text and
  * dropdown indexes into an object array.
  */
@@ -55,17 +55,19 @@
       });
     }
     /// <summary>
-    /// Items are created only on the first call, one per entry of c; later calls reuse them through
-    /// m_Items[i], so c must not have more entries than on that first call.
+    /// The row holds one item per entry of c. Later calls reuse the items through m_Items[i] and
+    /// may pass a different number of entries: missing items are created and the row widened, while
+    /// surplus items stay in the row as empty labels and return no value.
     /// </summary>
     public void Obf_kM(UnityAction<object[]> a, string b = "OK", params Obf_cb[] c) {
-      if (m_Items.Count == 0) {
+      // An empty list also comes here when c is empty, so a row with only a button gets its size.
+      if (m_Items.Count == 0 || c.Length > m_Items.Count) {
         var count = c.Length;
         m_ItemCount = count + 1;
         var item = new Obf_ZA();
         item.Init(() => { 
           var parent = Obf_xi ? Obf_xi : Obf_Wi;
-          for (int i = 0; i < count; ++i) {
+          while (m_Items.Count < count) {
             m_Items.Add(item.Obf_WbD<Obf_ZA>(parent.transform, true));
           }
           // Width from Obf_VbD covers every item plus the button, and moving the button to the
@@ -98,6 +100,10 @@
           ++m_ValueCount;
         }
       }
+      // Items left over from a longer earlier call are blanked, so no stale control stays usable.
+      for (int i = c.Length; i < m_Items.Count; ++i) {
+        m_Items[i].Obf_Rm(new Obf_cb(ItemType.None, ""));
+      }
       _getComponent<Text>("m_BtnText").text = b;
       _getComponent<Button>("m_Button").onClick.RemoveAllListeners();
       _getComponent<Button>("m_Button").onClick.AddListener(() => {
@@ -105,7 +111,8 @@
         // int option index for a dropdown, so callers read results by that position.
         var ret = new object[m_ValueCount];
         int j = 0;
-        for (int i = 0; i < m_Items.Count; ++i) {
+        // Only the items configured by this call count; surplus ones have no slot in ret.
+        for (int i = 0; i < c.Length; ++i) {
           if (m_Items[i].Obf_hi == ItemType.InputField) {
             ret[j++] = m_Items[i].Obf_Sm();
           }
